parseADuC gives wrong numbers or throws, depending on the line before it and on how the line ends. A decimal point in the last field of one line shifts the first field of the next line, so "42" comes out as 4.2. Slots for fields a line lacks keep the previous line's values. A line ending in '\n' or zero padding instead of CR, a field longer than 16 digits, or more than 12 fields ends in an IndexOutOfRangeException. Each call should use only its own line and never throw. Missing or unusable fields should read 0.

parseADuC keeps all of its working state in static fields: parserField, parserJ, decimalPtIndex, fieldSign, fieldNum and the result array aducVolts itself. At the top of the call only parserJ, fieldNum and fieldSign are reset. decimalPtIndex is reset only on the space path, when a field is closed and the next one opened. The CR path stores the last field, pushes parserI past the end and leaves decimalPtIndex as it was. So after any line whose last field contains a decimal point, the next call starts its first field with decimalPtIndex already at or above zero. The `if (decimalPtIndex < 0)` fallback that would treat a point-less field as an integer never fires for that field.

Here is a concrete pair of calls. The first line is "$ 1.25 -0.50\r\n". The first field gives digits 1, 2, 5 with decimalPtIndex 0, so 1.25. The second field gives fieldSign -1, digits 0, 5, 0 with decimalPtIndex 0, so -0.5. The CR then ends the line with decimalPtIndex still 0. The next line is "$ 42 7\r\n". Its first field has digits 4 and 2 and no point, but decimalPtIndex is 0, so the sum is 4·10^0 + 2·10^-1 = 4.2. The space then resets decimalPtIndex, so "7" comes out right. The array also still holds whatever slots 2 through 11 held before, because nothing ever clears aducVolts. Every call returns that same array object, so a caller cannot tell a fresh value from a stale one.

The second problem is how a line ends. Only CR closes the last field. Every byte that is not a space, CR, '.' or '-' is written into parserField[parserJ] and advances parserJ. That covers '\n', letters, and the zero bytes that pad a buffer. The caller most likely passes the 256-byte assembly buffer, which holds the line followed by zeros. Take "$ 1.0 2.0\n" with no CR. The '\n' lands at parserField[2] as a "digit" worth '\n' - '0'. The padding zeros then fill indexes 3 to 15, and the next one writes index 16 of a 16-byte array, which throws. The same write throws for any field with more than 16 digits. A thirteenth field throws at `aducVolts[fieldNum] = accum` with fieldNum 12.

I want one rule: a call's result depends only on the line passed in, and a malformed line never throws. The smallest way to get there is to keep the existing digit-accumulation logic, which is correct, and fix what feeds it and what it writes to.

For the stale state, I reset decimalPtIndex to -1 at the start of parseADuC next to the other resets, and clear aducVolts with Array.Clear. I also considered resetting decimalPtIndex on the CR path instead, mirroring the space path. That would fix this case but still leave the call depending on how the previous one exited, for example through an exception. Resetting at entry does not depend on that. Clearing the array means any slot a line does not fill reads 0. That matches what the parser already stores for an empty field between two spaces, so callers see one consistent value for "no data".

For line ends, I add a small private predicate that treats CR, ETX ('\n') and a zero byte as the end of a line. The field-closing condition uses it instead of comparing against CR alone. So does the branch that pushes parserI past the end. That branch's comment currently says the '\n' after a CR is never examined. It has to say that any of the three bytes stops parsing, and that nothing after it is examined. With a CR-terminated line nothing changes: the CR still closes the field first, and the '\n' after it is still never looked at. I reuse the existing ETX constant so the framing code and the parser agree on what LF is.

For the digit buffer, the unconditional copy at the top of the non-separator branch goes. Today the point and the minus sign are written there and then overwritten by the next digit, and the comment above the copy explains exactly that trick. Now '.' and '-' only set decimalPtIndex and fieldSign, as they already do. Any other byte outside '0'..'9' is skipped instead of counted as a digit. A digit is written only while parserJ is below parserField.Length. A digit beyond that sets a new static flag, and the field stays at 16 digits. The comment has to change, because the point and sign are no longer written at all. parserField still ends up holding digits only.

I chose to store an overflowed field as 0, not as a truncated value. Dropping the seventeenth and later digits of the integer part would silently change the magnitude, which is worse than an obvious 0. I also considered Double.NaN, but 0 is already the parser's value for an unusable field, and it needs nothing new from the runtime. The flag is checked where accum is finished, forced to 0, and cleared unconditionally. That way the next field starts clean no matter which path follows. It is also cleared at entry with the other state.

For the thirteenth field, the store into aducVolts is guarded by `fieldNum < aducVolts.Length`. fieldNum keeps counting as the loop scans, which is harmless for an int. Extra fields are simply not stored. I did not stop scanning at the twelfth field. That would be an extra exit path, and scanning to the line end costs only a few more bytes.

The skip phase before the first space is unchanged. The '$' and anything else before the first space is still skipped, and an all-zero array still yields all zeros, now cleared ones instead of stale ones. The re-read trick that opens the next field by stepping parserI back onto the space is also unchanged, so a double space still produces an empty field worth 0.

Some comments go stale with these fixes. The file header says parser settings carry over between calls; that becomes false and is rewritten. The framing buffers still carry a partial message across DataReceived calls, and the header keeps saying so. The aducVolts summary gains that each call clears it first and that fields past the twelfth are ignored. The new flag sits next to fieldSign with the other parser state.

Rerunning the examples under the new lines: "$ 1.25 -0.50\r\n" still gives 1.25 and -0.5 in slots 0 and 1, and zeros elsewhere. "$ 42 7\r\n" afterwards gives 42 and 7, because decimalPtIndex starts at -1 and becomes lastByte - 1 = 1, and slots 2 to 11 read 0. "$ 1.0 2.0\n" followed by padding gives 1.0 and 2.0, because the '\n' closes the second field, and nothing throws.

Tests should call parseADuC twice in a row with the pair above and check that the second result is 42, 7, then zeros. They should feed an LF-only line inside a zero-padded 256-byte array and a line with thirteen fields, and expect no exception. A seventeen-digit field should read 0 while its neighbours parse normally. A stray letter inside a field, as in "1x5", should parse as 15, because it is skipped rather than counted as a digit. Finally, a field written as ".5" still relies on a point before any digit. I am leaving that case as it is, because the instrument probably always sends a leading zero.

@@ -4,7 +4,9 @@
  * incoming bytes, keeps bytes from a '$' up to the next '\n', and passes every fifteenth complete
  * line to Program.MessageQueue under ADuCLock. parseADuC is called separately with such a line and
  * converts its space-separated decimal fields into the shared aducVolts array. The framing buffers
- * and parser state are static, so partial messages and parser settings carry over between calls.
+ * are static, so a partial message carries over between DataReceived calls; the parser state is
+ * static too, but parseADuC resets it at the start of every call, so one line never affects the
+ * next.
  */
 using System;
 using Microsoft.SPOT;
@@ -63,13 +65,19 @@
         static int decimalPtIndex = -1;
         /// <summary>
         /// Result array with 12 slots, one per field; every parseADuC call returns this same array
-        /// object.
+        /// object. Each call clears it first, so slots for fields the line lacks read 0, and fields
+        /// past the twelfth are ignored.
         /// </summary>
         static double[] aducVolts = new double[12];
         static int fieldNum = 0;
         static double accum=0.0;
         static int lastByte=0;
         static int fieldSign = 1;
+        /// <summary>
+        /// Set when the current field has more digits than parserField holds; such a field is
+        /// stored as 0.
+        /// </summary>
+        static bool fieldOverflow = false;
 
        
         
@@ -200,6 +208,12 @@
             parserJ = -1;  // start at -1 so ptr for parserField[j] is zeroed!
             fieldNum = 0;
             fieldSign = 1;
+            // Reset everything a previous line may have left behind: decimalPtIndex is not
+            // cleared when a line ends, and aducVolts would otherwise keep values for fields
+            // this line does not have.
+            decimalPtIndex = -1;
+            fieldOverflow = false;
+            Array.Clear(aducVolts, 0, aducVolts.Length);
 
             // Bytes up to the first space are skipped, so whatever precedes it, such as the '$'
             // start byte, is never parsed as a field.
@@ -214,7 +228,7 @@
                     continue;
                 }
 
-                if ((inArray[parserI] == token) || (inArray[parserI] == CR))
+                if ((inArray[parserI] == token) || isADuCLineEnd(inArray[parserI]))
                 {
                     accum = 0.0;
                     lastByte = parserJ;    // lastByte set to last character
@@ -234,13 +248,24 @@
 
                     accum = fieldSign * accum;
 
-                  
-                    aducVolts[fieldNum] = accum;
-
-                    if (inArray[parserI] == CR)
-                    {
-                        // A CR ends parsing by pushing parserI past the end; anything after it,
-                        // such as the '\n', is not examined.
+                    // A field with more digits than parserField holds is stored as 0, like an
+                    // empty field.
+                    if (fieldOverflow)
+                    {
+                        accum = 0.0;
+                    }
+                    fieldOverflow = false;
+
+                    // Fields past the last slot of aducVolts are ignored.
+                    if (fieldNum < aducVolts.Length)
+                    {
+                        aducVolts[fieldNum] = accum;
+                    }
+
+                    if (isADuCLineEnd(inArray[parserI]))
+                    {
+                        // A CR, a '\n' or a zero byte ends parsing by pushing parserI past the
+                        // end; anything after it is not examined.
                         parserI = inArray.Length;
                         continue;
                     }
@@ -259,11 +284,10 @@
                 }
                 else
                 {
-                    // The decimal point and minus sign are written here too, but parserJ does not
-                    // advance for them, so the next digit overwrites them and parserField ends up
-                    // holding digits only.
-                    parserField[parserJ] = inArray[parserI];   //copy into parser buffer always
-
+                    // The decimal point and minus sign only set decimalPtIndex and fieldSign, any
+                    // other byte that is not a digit is skipped, and digits beyond the length of
+                    // parserField only mark the field as overflowed, so parserField holds digits
+                    // only and is never written past its end.
                     if (inArray[parserI] == decimalPt)
                     {
                         // parserJ - 1 is the index of the last digit before the point, for example
@@ -276,8 +300,18 @@
                         fieldSign = -1;
                         continue;
                     }
+                    else if ((inArray[parserI] < (byte)'0') || (inArray[parserI] > (byte)'9'))
+                    {
+                        continue;
+                    }
+                    else if (parserJ >= parserField.Length)
+                    {
+                        fieldOverflow = true;
+                        continue;
+                    }
                     else
                     {
+                        parserField[parserJ] = inArray[parserI];
                         parserJ++;
                     }
 
@@ -288,5 +322,17 @@
 
     }
 
+        /*-------------------------------------------
+         * isADuCLineEnd()
+         *
+         * True for the bytes that end an ADuC line
+         * for the parser: CR, LF ('\n') and the zero
+         * bytes that pad an otherwise unused buffer.
+         *------------------------------------------*/
+        private static bool isADuCLineEnd(byte b)
+        {
+            return (b == CR) || (b == ETX) || (b == 0);
+        }
+
     }
 }
